The loading panel in the high-sugar scene tells the user very little. While it is open it stays frozen until the glucose bar has been created, even though downloading and model loading may already be reporting. Its text is also one fixed sentence, so a slow download looks the same as a hang.

The panel should advance whenever it is open, with or without the glucose bar. While a step is running, it should say which step that is, its place among the steps and how far it has got. Otherwise the present general sentence should stay.

The loading panel has two separate weaknesses that come to the same thing for the person waiting. The first is in Update: when sugerbarui is null the method returns at once, and the block that pushes the combined progress to the panel and runs the panel's own Update sits below that return. The panel therefore depends on a control it has nothing to do with.

The second is the text. showProgressPanel calls setShowText once with a fixed sentence. In these places, nothing that arrives later through updateProgress reaches the wording. The values go to the calculator, and the panel is handed only the single combined number.

The dependency on the bar matters most at the moment the panel is needed. Loading is what normally comes first in a scene, and the bar is probably shown only once there is something to show it with. I still have to check that order in the scene's start-up code, but the fix is right either way, because an open panel should never depend on whether the bar exists.

So in Update I turn the early return into a condition around sugerbarui.doUpdate() alone, and the panel refresh runs after it regardless. When the bar exists the order within a frame is what it is now: bar first, then panel. When it does not, the bar part is skipped and the panel still moves. I could have put the panel block above the return instead, but that swaps the order for no gain and leaves a trap for the next thing added at the bottom of the method.

For the text I need to know which step is running, and the file already has what that takes. The comment in init names the two reporters, HighSugerABDownloader and HighSugerModelLoader, and updateProgress receives the reporter's type name together with its value. A small ordered table of steps, each with its reporter name, a phrase for the user and its latest progress, is enough. Its length can also replace the literal 2 given to ProgressCaculator, so the step count and the presented steps cannot drift apart. The value passed is still 2.

I keep this table in the manager and do not ask the calculator for per-step values. The lines here show it only taking values by name and returning a total, and I do not want to rely on it offering more. Having the downloader and the loader send their own wording would be another way, but it would spread one panel's text over several classes and change what they have to pass. The manager is registered in the container as IHighSugerUI2DManager, and its public methods keep their signatures.

The rule for choosing the text is simple. I walk the steps in order and take the first one that has reported and is still below 1. If none qualifies, the general sentence is used. That covers the time before the first report, the gap between two steps and the time after the last one finishes. If both steps overlap, the earlier one is shown until it completes. If the downloader never reports, perhaps because everything is already on disk, the model loader is shown as soon as it starts, since a step that has not started is passed over.

An example with no bar yet: the panel is open and updateProgress is called with "HighSugerABDownloader" and 0.5. Under the present lines the calculator stores the value, Update returns because sugerbarui is null, and the panel keeps showing "正在为您加载慢病管理，请稍候..." with no movement. Under the new lines the next Update passes the combined total to the panel and sets the text to "正在下载资源（1/2）50%".

Carrying on, the downloader finishes and its key is set to 1. No step is running then, so the general sentence comes back. When "HighSugerModelLoader" reports 0.25, the text becomes "正在加载模型（2/2）25%". With the bar present, today's code would move the panel's progress through all of this, but the sentence would never change.

The percentage belongs to the running step, while the panel's progress value remains the combined total. I think that is the more useful pairing: the total already has its own display, and the words explain what is happening now. I clamp the value and round down, so 0.999 reads 99% and a negative report reads 0%. Rounding to nearest would let an unfinished step claim 100%, which is the sort of message that makes people think the program has stuck.

Starting over needs care. showProgressPanel runs the calculator's init on every show, so the steps have to be reset at the same point, or a second opening could start with the wording of the previous load. The same reset belongs in init, where a new calculator is created. A report that arrives before the panel opens is forgotten for the text, and the step appears with its next report. Whether the calculator also drops such early values is something to check in its own init, but for the text the delay is harmless.

I set the text from the panel refresh and not directly from updateProgress. Reports may come several times in a frame, or while the panel is closed or not yet created, and a refresh in Update already has the right condition in progress.isShowing. I also remember the text last handed over and call setShowText only when it differs, so a steady percentage does not touch the label every frame. showProgressPanel sets that remembered value to the general sentence together with the label, which keeps the two in step after a reopening.

A reporter that is not in the table still reaches setProgress exactly as it does now and simply has no effect on the words. That keeps updateProgress tolerant of new reporters, although anyone adding a real step should give it a table entry so that the calculator's count follows. The phrases are in Chinese because the existing sentence is, and that sentence is kept word for word as the general text.

A test should pin down that an open panel receives the total on Update while no bar has been created, and that the bar is still updated once it exists. For the wording it should cover the general sentence before any report, the first and second step as in the examples, the earlier step winning when both are unfinished, an unknown reporter leaving the text alone, and a reopened panel starting again with the general sentence. A value just under 1 is worth a case of its own, since it must read 99% and not 100%.

@@ -3,7 +3,9 @@
  * panel and a loading progress panel. The bar, detail and progress controllers are created lazily
  * and then reused. Per-step progress values arrive keyed by name from the downloader and model
  * loader, are combined by a ProgressCaculator, and are pushed to the panel each frame while it
- * shows. Progress-panel and slider messages come through GaoXueTang subscriptions set up in init.
+ * shows, whether or not the glucose bar exists. The panel's text names the loading step that is
+ * running and how far it has got. Progress-panel and slider messages come through GaoXueTang
+ * subscriptions set up in init.
  */
 using System.Collections.Generic;
 using Loxodon.Framework.Contexts;
@@ -16,6 +18,38 @@
     private ProgressPanelController progress;
     private ProgressCaculator progressCaculator;
 
+    // Shown while no step is running: before the first report, between steps and after the last.
+    private const string generalProgressText = "正在为您加载慢病管理，请稍候...";
+    // The text the panel holds now, so that it is only set again when it changes.
+    private string shownProgressText;
+
+    // One loading step as the panel presents it; reporter is the type name it reports under.
+    private class LoadingStep
+    {
+        public readonly string reporter;
+        public readonly string text;
+        public bool started;
+        public float progress;
+
+        public LoadingStep(string _reporter, string _text)
+        {
+            reporter = _reporter;
+            text = _text;
+        }
+
+        public bool isRunning
+        {
+            get { return started && progress < 1; }
+        }
+    }
+
+    // The steps of this scene, in the order in which the panel counts them.
+    private readonly LoadingStep[] loadingSteps =
+    {
+        new LoadingStep("HighSugerABDownloader", "正在下载资源"),
+        new LoadingStep("HighSugerModelLoader", "正在加载模型")
+    };
+
     private List<System.IDisposable> messageHandlers = new List<System.IDisposable>();
     private HighSugerPlayerIconController icon;
     private HighSugerDiseaseShowController highSugerDiseaseShowController;
@@ -39,9 +73,9 @@
     {
         registMessages();
         ShowIcon();
-        // The steps that report into this calculator in this scene are HighSugerABDownloader and
-        // HighSugerModelLoader.
-        progressCaculator = new ProgressCaculator(2);
+        // Every entry of loadingSteps reports into this calculator.
+        progressCaculator = new ProgressCaculator(loadingSteps.Length);
+        resetLoadingSteps();
     }
 
     public void showIconDetail(string _title)
@@ -87,10 +121,13 @@
         {
             progress = new ProgressPanelController("HighSuger_UILayer4", 5.0f);
         }
-        // The calculator's init runs on each show, before the panel becomes visible.
+        // The calculator's init and the step reset run on each show, before the panel becomes
+        // visible.
         progressCaculator.init();
+        resetLoadingSteps();
         progress.show();
-        progress.setShowText("正在为您加载慢病管理，请稍候...");
+        shownProgressText = generalProgressText;
+        progress.setShowText(shownProgressText);
         return progress;
     }
 
@@ -113,25 +150,70 @@
         // stepName is a reporter's type name, and updateTotalProgress later sets the same key to 1
         // when that reporter finishes.
         progressCaculator.setProgress(stepName, p);
+
+        // A reporter without an entry in loadingSteps has no effect on the panel's text.
+        foreach (LoadingStep step in loadingSteps)
+        {
+            if (step.reporter == stepName)
+            {
+                step.started = true;
+                step.progress = p;
+            }
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Until the bar exists nothing updates here, including the progress panel below.
-        if (sugerbarui == null)
+        //血糖滑动条实时刷新状态
+        if (sugerbarui != null)
+        {
+            sugerbarui.doUpdate();
+        }
+        // The panel can be open before the bar is created, so it does not wait for the bar.
+        updateProgressPanel();
+    }
+
+    private void updateProgressPanel()
+    {
+        // The panel gets its progress and text, and its own Update runs, only while it is showing.
+        if (progress == null || !progress.isShowing)
         {
             return;
         }
-        //血糖滑动条实时刷新状态
-        sugerbarui.doUpdate();
-
-        if (progress != null && progress.isShowing)
-        {
-            // The combined progress is copied to the panel, and the panel's own Update runs, only
-            // while it is showing.
-            progress.updateProgress(progressCaculator.getTotalProgress());
-            progress.Update();
+        progress.updateProgress(progressCaculator.getTotalProgress());
+
+        string text = getProgressText();
+        if (text != shownProgressText)
+        {
+            shownProgressText = text;
+            progress.setShowText(text);
+        }
+        progress.Update();
+    }
+
+    private string getProgressText()
+    {
+        // When steps overlap, the earliest unfinished one is shown.
+        for (int i = 0; i < loadingSteps.Length; i++)
+        {
+            LoadingStep step = loadingSteps[i];
+            if (step.isRunning)
+            {
+                // Rounded down, so an unfinished step never reads 100%.
+                int percent = Mathf.FloorToInt(Mathf.Clamp01(step.progress) * 100);
+                return string.Format("{0}（{1}/{2}）{3}%", step.text, i + 1, loadingSteps.Length, percent);
+            }
+        }
+        return generalProgressText;
+    }
+
+    private void resetLoadingSteps()
+    {
+        foreach (LoadingStep step in loadingSteps)
+        {
+            step.started = false;
+            step.progress = 0;
         }
     }
 
